Log lines are stamped with the moment the background writer starts draining the queue, not the moment each line was logged. While the writer is busy, every new line is stamped with that old start time and goes to that start date's file. Under steady logging the drain can keep running, so timestamps stop moving and lines logged after midnight, or after a month change, still go to the old day's file. Each line should carry the time it was logged and go to the daily file for that time. The line format and folder layout must not change.

Today `Log_q` builds a string of the form code-comma-message and puts it on `Log_q_tbl`, which is a `Queue<string>`. If `run_flg` is false, it starts `log_job`. `log_job` sets `run_flg`, moves to a pool thread, reads `DateTime.Now` into `cdt` once, and calls `check_cur_folder` once to pick `logfilepath`. It formats a single `textdate` prefix, then loops. Each pass dequeues under the lock, prepends that one prefix, appends the line to the file, and sleeps 20 ms. The loop only ends when the queue is found empty.

The comment in that block admits that every line written in one run of the loop carries the same timestamp. The queue holds no time at all, so the writer has no other time to use. The effect is worse than the comment suggests. Anything that calls `Log_q` while a drain is running sees `run_flg` true and only enqueues. The running loop then picks the line up and stamps it with the drain's start time. Every line costs at least 20 ms, so if lines keep arriving at least that often the queue never empties. The loop never leaves, `cdt` is never refreshed, and `check_cur_folder` is never called again. Timestamps freeze, and the file stays the one for the day the drain began, across midnight and across a month change.

Here is a concrete case. A line is logged at 2024/03/31 23:59:58 and starts a drain. A second line is logged at 2024/04/01 00:00:03 while that drain is still working through a backlog. Under the present code the second line is written as "2024/03/31 23:59:58," plus its text, into the folder `<folder>2024\03\` as `20240331.csv`. It should read "2024/04/01 00:00:03," and go to `<folder>2024\04\20240401.csv`.

The only place that knows the real time of an event is `Log_q` itself, so the time has to be taken there and travel with the text through the queue. I will add a small private nested class holding a `DateTime` and the already built code-plus-message string. `Log_q_tbl` becomes a queue of that type. `Log_q` takes `DateTime.Now` as its first statement and enqueues the pair inside the same lock as before. The field is private and the signature of `Log_q` does not change, so nothing outside the class is affected.

On the writer side the loop moves the per-drain work into the per-line path. After dequeuing, it sets `cdt` to the entry's time and calls `check_cur_folder`. It formats the prefix from that same `cdt`, then appends. `check_cur_folder` already does the right thing when handed an arbitrary time. It compares year and month, rebuilds `sub_folder` and creates it, resets `day` to force a new path, then rebuilds `logfilepath` when the day differs. Because it only does work on a change, calling it for every line costs two or three integer comparisons in the common case. The file name logic, the folder layout and the rule that `logfile_folder` must end with a separator all stay exactly as they are.

I considered a smaller fix: keep the queue of strings and refresh `cdt` and `textdate` inside the loop on each pass. That would make the stamp move and make files roll over during a long drain. But it would still stamp each line with its write time, not its log time. With a 20 ms pause per line, a backlog of a hundred lines puts the last one two or more seconds late. A line logged at 23:59:59 could still land in the next day's file. Taking the time at enqueue is the only way the stamp and the file both reflect the event.

I also considered building the full text, timestamp included, inside `Log_q` and queueing a finished string. The writer would still need the date to choose the file, so it would have to parse it back out of the string. Keeping the `DateTime` as a value is cleaner. It also leaves the timestamp formatting on the writer thread, as it is now.

The prefix format is stored data that other tools probably read, so it must not shift. I will move the existing format string unchanged into a small private static helper that takes a `DateTime` and returns the prefix with its trailing comma. That keeps "yyyy/MM/dd HH:mm:ss," byte for byte, including the comma that separates it from the code column. The line is still built as prefix, then code-and-message, then '\n', and the 20 ms sleep and its comment stay where they are.

`cdt` remains a class field because `check_cur_folder` reads it. Only the drain loop writes it, as before, so its thread usage does not change. The comment about `run_flg` being cleared under the dequeue lock still holds, since that part of the loop only swaps the string local for the entry local. The comment about one timestamp per drain becomes false. I will replace it with one saying that each line carries the time it was handed to `Log_q` and picks its file by that time.

There is one edge case. Two threads can call `Log_q` almost at the same time. Each reads `DateTime.Now` before taking the lock, so the queue order can differ from the time order by a few microseconds. Around midnight this could put an entry stamped 23:59:59.999 behind one stamped 00:00:00.001. The writer would then switch to the new day's file and back. `check_cur_folder` handles that, because it compares every field and recomputes the path, and `CreateDirectory` on an existing folder does nothing. The older line ends up in the older day's file, which is correct.

Another edge is a new year in the same month number, such as January to January. The year comparison in `check_cur_folder` already catches it. A backlog that spans a month boundary makes `check_cur_folder` reset `day` and create the new month folder partway through the drain. Today that never happens inside a drain.

A test should log a few lines with a deliberately slow writer, or simply in quick succession, and check that their timestamps differ and match the call times to the second. A second test should inject times on either side of midnight, and on either side of a month end, and check that each line lands in `yyyyMMdd.csv` under the right `yyyy\MM` folder. A third should compare one written line against today's output for the same code and message, to confirm the code column, the two spaces for code 0 and the line ending are unchanged.

Callers notice only that the time printed on each line is now when they logged it. During a busy period, lines can now appear in the next day's file instead of staying in the day the drain started. Nothing else in the public surface moves.

@@ -10,7 +10,22 @@
     {
         Form1 fm1;
 
-        Queue<string> Log_q_tbl = new Queue<string>();
+        /// <summary>
+        /// キューに積む1行分のログ(記録時刻付き)
+        /// </summary>
+        private class Log_entry
+        {
+            public DateTime time;
+            public string text;
+
+            public Log_entry(DateTime stime, string stext)
+            {
+                time = stime;
+                text = stext;
+            }
+        }
+
+        Queue<Log_entry> Log_q_tbl = new Queue<Log_entry>();
 
         private string logfile_folder;
 
@@ -32,11 +47,14 @@
         }
 
         /// <summary>
-        /// ログデータをキューに取り込み
+        /// ログデータをキューに取り込み(記録時刻はこの呼び出し時点)
         /// </summary>
         /// <param name="smsg"></param>
         public void Log_q(int scode, string smsg )
         {
+            // The time is taken when the caller logs, not when the line reaches the file, so a
+            // backed-up queue does not shift timestamps or move lines into a later day's file.
+            DateTime stime = DateTime.Now;
             string str_id, str_buf;
             if (scode == 0)
             {
@@ -54,7 +72,7 @@
             // The queue is locked because log_job drains it on a pool thread.
             lock (Log_q_tbl)
             {
-                Log_q_tbl.Enqueue(str_buf);
+                Log_q_tbl.Enqueue(new Log_entry(stime, str_buf));
             }
 
             if (run_flg == false)
@@ -70,26 +88,24 @@
 
             await Task.Run(() =>
             {
-                // The time is taken once per drain, so every line written in one run of the loop
-                // carries the same timestamp.
-                cdt = DateTime.Now;
-
-                check_cur_folder();
-
-                string textdate = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00},", 
-                    cdt.Year, cdt.Month, cdt.Day, cdt.Hour, cdt.Minute,cdt.Second);
-
+                // Each line carries the time it was handed to Log_q. The file is chosen from that
+                // same time, so a line logged before midnight lands in that day's file even when
+                // the queue is backed up and it is written after midnight.
                 while (true)
                 {
-                    string outbuf;
+                    Log_entry entry;
                     lock (Log_q_tbl)
                     {
                         // run_flg is cleared under the same lock that guards Dequeue, at the
                         // moment the queue is found empty.
                         if (Log_q_tbl.Count == 0) { run_flg = false; break; }
-                        outbuf = textdate + Log_q_tbl.Dequeue() + '\n';
+                        entry = Log_q_tbl.Dequeue();
                     }
                    
+                    cdt = entry.time;
+                    check_cur_folder();
+
+                    string outbuf = format_textdate(cdt) + entry.text + '\n';
                     File.AppendAllText(logfilepath, outbuf);
 
                     //非同期呼び出し継続時速度を落とす必要がるようだが・・とりあえず遅延即席てきとーで
@@ -120,5 +136,14 @@
                 logfilepath = string.Format("{0}{1:0000}{2:00}{3:00}.csv",sub_folder,year,month,day);
             }
         }
+
+        /// <summary>
+        /// 行頭に付ける日時文字列 (yyyy/MM/dd HH:mm:ss,)
+        /// </summary>
+        private static string format_textdate(DateTime sdt)
+        {
+            return string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00},",
+                sdt.Year, sdt.Month, sdt.Day, sdt.Hour, sdt.Minute, sdt.Second);
+        }
     }
 }
